Every read of a consignment category field goes through one of the table's three column properties, and each carries its full name-lookup code even though that runs only until the column is found. Make repeated reads as cheap as possible, with the same columns returned.

The row class takes its column from TypedTable.ConsignmentCategoryIDColumn, CategoryDescriptionColumn or ModifiedOnColumn, so a loop over many rows runs these getters once per field read. Each getter tests its field against null, reads the field again to return it, and also holds the whole first-time path: the GetColumn call, the store and a third field read. That path matters only until a lookup succeeds, yet it makes the body larger, which probably counts against the JIT when it decides whether to inline such a small accessor.

I want the getter to hold little more than the common case, so each becomes a single null-coalescing expression over its field, with the lookup and the store moved to one private method. That method takes the field by reference together with the column name, so one copy serves all three properties. Resolving all the columns up front would also remove the test, but it would change when GetColumn runs and would depend on the columns already existing at that moment, so I keep the lookup on first read.

With mCategoryDescriptionColumn already set, a read today tests the field, loads it a second time and returns it; afterwards it loads the field once and returns that same DataColumn. With the field still null, both forms call GetColumn("CategoryDescription", true), store the result in the field and return it. If GetColumn gives null, the field stays null and the next read looks again, exactly as now. If it throws, nothing is stored in either form.

The property names, types and lookup arguments stay the same, so the row class needs no change. The comment about null results belongs with the lookup and moves there. A test should pin that two reads of each property return the same instance, and that each property returns the column bearing its own name, since passing the wrong field or string is the one easy slip here. The gain per read is small and depends on the runtime, so it still has to be measured over a large row loop.

@@ -55,11 +55,9 @@
         /// </summary>
         public DataColumn ConsignmentCategoryIDColumn {
             get {
-                // Returns the stored column once a lookup has succeeded; a null result from
-                // GetColumn is not stored, so the lookup runs again on the next read.
-                if (mConsignmentCategoryIDColumn != null) return mConsignmentCategoryIDColumn;
-                mConsignmentCategoryIDColumn = GetColumn("ConsignmentCategoryID", true);
-                return mConsignmentCategoryIDColumn;
+                // Row property reads come through here, so the getter holds only the stored-column
+                // case and leaves the lookup to LookUpColumn.
+                return mConsignmentCategoryIDColumn ?? LookUpColumn(ref mConsignmentCategoryIDColumn, "ConsignmentCategoryID");
             }
         }
 
@@ -71,9 +69,7 @@
         /// </summary>
         public DataColumn CategoryDescriptionColumn {
             get {
-                if (mCategoryDescriptionColumn != null) return mCategoryDescriptionColumn;
-                mCategoryDescriptionColumn = GetColumn("CategoryDescription", true);
-                return mCategoryDescriptionColumn;
+                return mCategoryDescriptionColumn ?? LookUpColumn(ref mCategoryDescriptionColumn, "CategoryDescription");
             }
         }
 
@@ -85,10 +81,17 @@
         /// </summary>
         public DataColumn ModifiedOnColumn {
             get {
-                if (mModifiedOnColumn != null) return mModifiedOnColumn;
-                mModifiedOnColumn = GetColumn("ModifiedOn", true);
-                return mModifiedOnColumn;
+                return mModifiedOnColumn ?? LookUpColumn(ref mModifiedOnColumn, "ModifiedOn");
             }
+        }
+
+        /// <summary>
+        /// Finds a column by name and stores it in the given field. A null result leaves the field
+        /// null, so the lookup runs again on the next read.
+        /// </summary>
+        private DataColumn LookUpColumn (ref DataColumn pColumn, string pColumnName) {
+            pColumn = GetColumn(pColumnName, true);
+            return pColumn;
         }
 
         #region Fill and Create methods
